The studio's undo history grows for as long as a project stays open. Every registered change is kept, along with whatever objects it refers to, until another file is opened, so a long session holds on to more and more memory for steps nobody will walk back to. Please keep only the most recent 500 main-history entries and let the oldest fall away. The limit should be adjustable in the inspector, with zero or less meaning unlimited as today. Changes made inside an open checkpoint should not be limited, and undo and redo should otherwise behave as now.

The main history today is a pair of Stack<ICommandState> fields, undoHistory and redoHistory. RegisterCommandState pushes onto the first and clears the second, and nothing in that branch looks at how many entries are already there. The file-opening handler replaces both stacks with empty ones, but between two such events the undo stack gains one entry for every accepted registration that lands in the main history.

Each entry is a command state, and a command state probably keeps the clip, joint or other object it changes, plus the values before and after. The tests, for instance, build AnimationClipNameChangedCommandState with two names and a clip. An object the user has since deleted can therefore stay reachable through an old entry for the rest of the session. I have no figure for how much that costs, but the growth is unbounded by construction, and that is enough reason to bound it.

The obstacle is the container. A Stack only gives up its newest element, while a limit has to give up the oldest. Copying the stack to an array and rebuilding it on each registration past the limit would work, but it repeats the whole copy for every later change. A LinkedList keeps both ends cheap: the newest entry is added and removed at the back, and the oldest is dropped at the front. The redo side only ever loses its top entry or is emptied, so a Stack remains right for it.

There is also the shape of the present code. Four parallel fields mean that the availability properties, registration, Undo and Redo each branch on whether a checkpoint is open and then repeat the same moves on a different pair. RedoAvailable even needs a comment explaining why testing the undo checkpoint stack is enough to choose the redo one. Putting a linked list into only one of those pairs would make the branches differ in detail as well as in name.

So I put one undo list and one redo stack into a small private class, CommandHistory, with Push, StepBack, StepForward, DropOldest and Clear. StudioUndo then holds a mainHistory and a checkpointHistory that is null when no checkpoint is open, and ActiveHistory picks between them. That single choice replaces the repeated branches, and a checkpoint can no longer have one of its halves without the other.

I apply the limit to the main history only. A checkpoint history is already short-lived, because ClearCheckPoint drops it whole. Code that opens a checkpoint may also expect to undo all the way back to where it began, and silently losing its first steps would break that. I have not checked every checkpoint user for this, but exempting them is the safe choice. DropOldest is therefore called separately after Push, and only when checkpointHistory is null.

The limit is a public int, historyLimit, with a default of 500, which makes it editable in the inspector. Five hundred is a judgement, chosen to be well beyond what anyone is likely to undo by hand. Zero or a negative value switches the limit off, because DropOldest returns at once for it. That leaves a way to keep everything, and it means a mistyped negative number does not empty the history.

Take historyLimit at 3 and four accepted registrations A, B, C and D. The present lines leave four entries on undoHistory, and a fourth undo pops A. Under the new lines, adding D brings the list to four, the loop removes A from the front, and B, C and D remain. Three undos return D, C and B, after which UndoAvailable is false. At the default, the same thing happens to the first entry when the 501st is registered.

Undo followed by a fresh change needs care too. With the limit at 3 and A, B and C registered, one undo moves C to the redo side, and registering D clears it. The undo list is then A, B and D, which is exactly three, so nothing is dropped. Redo entries do not count towards the limit. Redo does not need to trim either, since it only returns an entry that had already fitted in the undo list. If someone lowers the limit in the middle of a session, it takes effect at the next main-history registration.

A collapsed group reaches registration as one MultipleCommandWrapper, so it counts as one entry however many parts it has. I think that is the right unit, because the limit is about steps the user can take back. It also means a group is either kept whole or dropped whole, never half reverted. The limit does not bound memory exactly, since one wrapper can be large, but weighing entries by size would need knowledge that the command states do not offer here.

An empty history must keep its present contract. Undo on an empty stack throws InvalidOperationException from Pop, and the comment there tells callers to check UndoAvailable first. In StepBack I read the last node and then call RemoveLast, which throws the same exception type when the list is empty, before the null node is touched. StepForward still uses Stack.Pop. The comment in Undo has to name the history instead of Stack.Pop, because the old wording would no longer be true.

The save-state rules stay as they are. A main-history registration whose EffectsSaveState is true marks the state dirty, and so does undoing one, while the checkpoint path in those two places does not. I keep both conditions behind checkpointHistory == null. The redo lines I replace move the entry between stacks without touching the save state, and the new line there does only that as well. Dropping an old entry must not mark anything dirty, since it changes no project data.

For listeners, the Added event is still sent after the history has settled, so trimming comes before it. With any positive limit the new entry survives its own registration, so undo availability in that event is what it would have been anyway. I add no event for dropped entries, because nothing the user sees has changed at that moment.

A test should set a small limit, register one more change than it allows, and check that exactly the limit's number of undos succeeds, newest first, with UndoAvailable false afterwards. Others should cover a limit of zero keeping every entry, a checkpoint holding more entries than the limit, and a collapsed group counting once. The existing flow of collapsing two renames, undoing, checking that nothing is left to undo and redoing should pass unchanged, since it needs only one main entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the studio's undo and redo history and drives it from registrations, keyboard shortcuts
  * and project events. Command states enter through RegisterCommandState. They go to the main
- * stacks or, while a checkpoint is open, to separate checkpoint stacks that leave the main history
- * untouched. Between BeginCommandCollapse and EndCommandCollapse, registrations collect in a list
+ * history, which keeps only the newest historyLimit entries, or, while a checkpoint is open, to a
+ * separate checkpoint history that leaves the main one untouched.
+ * Between BeginCommandCollapse and EndCommandCollapse, registrations collect in a list
  * and are then registered as one MultipleCommandWrapper. Each push, undo and redo sends
  * UIEvent_UndoStackChanged with the new availability, and undo and redo first switch the editor
  * mode to the command's domain when needed.
@@ -33,20 +34,9 @@
     {
         get
         {
-            // With a checkpoint open, only the checkpoint stack counts, so entries made before it
+            // With a checkpoint open, only the checkpoint history counts, so entries made before it
             // cannot be undone until ClearCheckPoint.
-            if (!canUndoRedo)
-            {
-                return false;
-            }
-            else if (undoCheckpointHistory != null)
-            {
-                return undoCheckpointHistory.Count > 0;
-            }
-            else
-            {
-                return undoHistory.Count > 0;
-            }
+            return canUndoRedo && ActiveHistory.CanStepBack;
         }
     }
 
@@ -54,25 +44,12 @@
     {
         get
         {
-            if (!canUndoRedo)
-            {
-                return false;
-            }
-            else if (undoCheckpointHistory != null)
-            {
-                // The two checkpoint stacks are created and cleared together, so testing the undo
-                // stack is enough to pick the redo one.
-                return redoCheckpointHistory.Count > 0;
-            }
-            else
-            {
-                return redoHistory.Count > 0;
-            }
-        }
-    }
-
-    private Stack<ICommandState> undoHistory = new Stack<ICommandState>();
-    private Stack<ICommandState> redoHistory = new Stack<ICommandState>();
+            return canUndoRedo && ActiveHistory.CanStepForward;
+        }
+    }
+
+    private readonly CommandHistory mainHistory = new CommandHistory();
+
     /// <summary>
     /// False from UIEvent_ClearForFileOpening until the next project load or registration; while
     /// false it blocks undo, redo and the shortcuts.
@@ -92,11 +69,27 @@
     private string commandStackCollapsePointName = string.Empty;
 
     /// <summary>
-    /// Null when no checkpoint is open; CreateCheckpoint replaces any existing checkpoint stacks
-    /// with empty ones.
-    /// </summary>
-    private Stack<ICommandState> undoCheckpointHistory = null;
-    private Stack<ICommandState> redoCheckpointHistory = null;
+    /// Null when no checkpoint is open; CreateCheckpoint replaces any existing checkpoint history
+    /// with an empty one.
+    /// </summary>
+    private CommandHistory checkpointHistory = null;
+
+    /// <summary>
+    /// The history that registrations, undo and redo work on right now.
+    /// </summary>
+    private CommandHistory ActiveHistory
+    {
+        get
+        {
+            return checkpointHistory != null ? checkpointHistory : mainHistory;
+        }
+    }
+
+    /// <summary>
+    /// Most undo entries the main history keeps; beyond it the oldest are dropped. Zero or less
+    /// keeps every entry. Checkpoint entries are never limited.
+    /// </summary>
+    public int historyLimit = 500;
 
     public bool log = false;
 
@@ -107,6 +100,67 @@
     /// Set while a modal stack is open, so that Update ignores the undo shortcuts.
     /// </summary>
     private bool supressKeyboard = false;
+
+    /// <summary>
+    /// One line of undo and redo entries. The undo entries are a linked list, newest last, because
+    /// a Stack cannot give up its oldest entry.
+    /// </summary>
+    private class CommandHistory
+    {
+        private readonly LinkedList<ICommandState> undoEntries = new LinkedList<ICommandState>();
+        private readonly Stack<ICommandState> redoEntries = new Stack<ICommandState>();
+
+        public bool CanStepBack
+        {
+            get { return undoEntries.Count > 0; }
+        }
+
+        public bool CanStepForward
+        {
+            get { return redoEntries.Count > 0; }
+        }
+
+        public void Push(ICommandState commandState)
+        {
+            undoEntries.AddLast(commandState);
+            redoEntries.Clear();
+        }
+
+        public ICommandState StepBack()
+        {
+            // On an empty list RemoveLast throws InvalidOperationException before the node is read.
+            LinkedListNode<ICommandState> newest = undoEntries.Last;
+            undoEntries.RemoveLast();
+            redoEntries.Push(newest.Value);
+            return newest.Value;
+        }
+
+        public ICommandState StepForward()
+        {
+            ICommandState command = redoEntries.Pop();
+            undoEntries.AddLast(command);
+            return command;
+        }
+
+        public void DropOldest(int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            while (undoEntries.Count > limit)
+            {
+                undoEntries.RemoveFirst();
+            }
+        }
+
+        public void Clear()
+        {
+            undoEntries.Clear();
+            redoEntries.Clear();
+        }
+    }
 
     //Events
     #region Events
@@ -130,16 +184,14 @@
     public void CreateCheckpoint()
     {
         // Starting a checkpoint discards any checkpoint entries already made.
-        undoCheckpointHistory = new Stack<ICommandState>();
-        redoCheckpointHistory = new Stack<ICommandState>();
+        checkpointHistory = new CommandHistory();
         EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UndoCheckpointBegan());
     }
 
     public void ClearCheckPoint()
     {
         // Checkpoint entries are dropped, not merged into the main history.
-        undoCheckpointHistory = null;
-        redoCheckpointHistory = null;
+        checkpointHistory = null;
         EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UndoCheckpointEnded());
     }
     #endregion Checkpoints
@@ -185,17 +237,13 @@
                 return;
             }
 
-            // A new entry clears the matching redo stack, so redo is possible only directly after
-            // undo.
-            if (undoCheckpointHistory != null)
-            {
-                undoCheckpointHistory.Push(commandState);
-                redoCheckpointHistory.Clear();
-            }
-            else
-            {
-                undoHistory.Push(commandState);
-                redoHistory.Clear();
+            // A new entry clears the redo entries of the same history, so redo is possible only
+            // directly after undo.
+            ActiveHistory.Push(commandState);
+            if (checkpointHistory == null)
+            {
+                // A collapsed group counts as one entry, so it is kept or dropped as a whole.
+                mainHistory.DropOldest(historyLimit);
                 // Only main-history entries mark the save state dirty.
                 if (commandState.EffectsSaveState())
                 {
@@ -269,22 +317,12 @@
             return;
         }
 
-        // Callers must check UndoAvailable first, because Stack.Pop on an empty stack throws
+        // Callers must check UndoAvailable first, because StepBack on an empty history throws
         // InvalidOperationException.
-        ICommandState command = null;
-        if (undoCheckpointHistory != null)
-        {
-            command = undoCheckpointHistory.Pop();
-            redoCheckpointHistory.Push(command);
-        }
-        else
-        {
-            command = undoHistory.Pop();
-            redoHistory.Push(command);
-            if (command.EffectsSaveState())
-            {
-                StudioSaveLoad.SetSaveStateDirty();
-            }
+        ICommandState command = ActiveHistory.StepBack();
+        if (checkpointHistory == null && command.EffectsSaveState())
+        {
+            StudioSaveLoad.SetSaveStateDirty();
         }
 
         // A command tied to a domain switches the editor mode before it reverts. currentDomain
@@ -327,18 +365,8 @@
             return;
         }
 
-        ICommandState command = null;
-        // Mirrors Undo: the popped state moves back to the undo stack and is applied again.
-        if (redoCheckpointHistory != null)
-        {
-            command = redoCheckpointHistory.Pop();
-            undoCheckpointHistory.Push(command);
-        }
-        else
-        {
-            command = redoHistory.Pop();
-            undoHistory.Push(command);
-        }
+        // Mirrors Undo: the state moves back to the undo entries and is applied again.
+        ICommandState command = ActiveHistory.StepForward();
 
         CommandStateDomain domain = command.GetDomain();
         if (domain != CommandStateDomain.Any)
@@ -547,10 +575,8 @@
             // Opening a file wipes both histories and any checkpoint. Undo stays off, with no
             // UIEvent_UndoDisabled sent, until NewProjectLoaded, FileOpened or a new registration
             // turns it back on.
-            undoHistory = new Stack<ICommandState>();
-            redoHistory = new Stack<ICommandState>();
-            undoCheckpointHistory = null;
-            redoCheckpointHistory = null;
+            mainHistory.Clear();
+            checkpointHistory = null;
             canUndoRedo = false;
             lockRegistration = false;
             return;
